The choice page shows three radio options, yet the host is always told that the user may move on, even when nothing has been picked. The next page is then worked out from a page with no answer on it. The host also cannot follow the choice, because change subscriptions on this page are silently dropped.

Hold the user on the page until an option is chosen, and tell subscribers whenever the choice, or whether moving on is allowed, changes. If no option is available to pick, the user must still be able to continue.

The page exists to ask one question: which of three radio options does the user want. As it stands, its answer to the host has nothing to do with that question. `IPageHost.CanGoNext` returns `true` unconditionally, so a host that consults it will let the user leave before anything has been picked.

That matters because of how the next page is found. The comment at the top says the choice of next page is handed to an `Invoker` that receives this page as its only argument. Whatever that code decides, it can only decide it from the state of the page, so probably from the radio buttons. With none of them checked it has no answer to work with, and what comes back is up to code that may never have expected that case.

The second half of the problem is the pair of empty bodies in `AddChangedHandler` and `RemoveChangedHandler`. The comment there says outright that handlers are neither stored nor raised. While the answer is a constant this is harmless, since there is nothing to announce. Once the answer depends on the radio buttons it stops being harmless: a host that asks once, hears no, and is never told to ask again would probably leave its Next button disabled for good. So the two parts have to be done together.

The rule I want is short: the user may move on if some option is checked, or if there is no option that could be checked. The second clause is there because `OnShow` hands the page to the invoker, which is free to hide or disable options. If it ever disables all of them, a strict "something must be checked" rule would trap the user on a page that lets them leave today. An option counts as pickable when it is enabled and its own `Visibility` is `Visible`.

I read `Visibility` rather than `IsVisible` for that test on purpose. `IsVisible` is false for every element until the page is actually on screen, so a host asking early would be told that nothing can be picked and that moving on is fine. The element's own `Visibility` gives the right answer before the page appears as well as after.

`IsEnabled` has a milder version of the same effect, because it is inherited from the parent. If something disables the whole page while nothing is checked, the rule says yes for as long as that lasts, and the event fires again when the page is enabled. I accept that: it is no looser than the present constant, and the alternative risks blocking a page whose options are all genuinely disabled.

For notifications I keep the subscribers in a plain `EventHandler` field, with the two interface methods doing `+=` and `-=`. Delegate combination already copes with removing a handler that was never added, so nothing more is needed there. The sender is the page and the arguments are `EventArgs.Empty`, which is the ordinary shape for this delegate.

What should count as a change takes some thought. Raising only when the yes or no answer flips would be the smallest thing, but switching from the first option to the second may lead to a different next page, and a host that shows or prepares anything based on it would want to know. Raising on every `Checked` and `Unchecked` would tell it twice for each switch. So I remember the option and the answer last reported and raise only when either of them differs.

This works out neatly with the way WPF radio buttons behave in a group. When the second option is clicked, its `IsChecked` is already true by the time the first one is unchecked. The `Unchecked` event therefore already finds the second option as the chosen one and reports it, and the `Checked` event that follows finds nothing new. The answer never dips to no in between, so the Next button should not flicker.

The options are watched from the constructor that takes a title. It runs after the chained parameterless constructor and already relies on `titleText` being connected, so relying on the three options in the same way adds one assumption of the same kind, which I note in its summary. I considered hooking the events up in `Connect`, one option at a time, but then a default set in the markup could fire an event while the later options are still null. Starting from the constructor also lets me record the initial choice without announcing it, since nobody can have subscribed yet.

`Checked` and `Unchecked` cover the user's own clicks, while `IsEnabledChanged` and `IsVisibleChanged` cover options being made available or taken away. There is one gap in the last of these: an option collapsed while the page is not yet on screen goes from not visible to not visible, and no event comes. `OnShow` is the likely moment for that, so I check again once the invoker returns. If nothing differs from the last report, that check does nothing.

Take a page whose markup checks nothing, with all three options enabled and visible. Today `CanGoNext` gives `true` at once, and a handler passed to `AddChangedHandler` is never called. Under the new rule it gives `false`; a click on `firstOption` calls the handler once and the answer becomes `true`; a later click on `secondOption` calls it once more and the answer stays `true`. If the markup does preselect an option, the answer is `true` from the start, just as it is now.

Now take the case where the invoker disables all three during `OnShow` with none checked. The first two `IsEnabledChanged` events still leave a pickable option, so nothing is raised; the third leaves none, the answer turns from `false` to `true`, and subscribers hear about it once. The check at the end of `OnShow` then finds the same values and stays quiet.

A test should pin down those two sequences, together with the count of calls, since the count is what tells a careful implementation from a noisy one. It should also check that a removed handler is no longer called, and that collapsing every option before the page is on screen still ends in `true` after `OnShow`. What remains to be confirmed is that the host really asks `CanGoNext` again when its handler runs; the name of the subscription suggests so, but that belongs to the host's side.

@@ -1,14 +1,15 @@
 /*
  * Wizard-style page that loads its markup and shows a caller-supplied title above three radio
  * options, a description, a note and a hyperlink. Through IPageHost it reports a fixed title and a
- * default state, always allows moving on, and never raises change events. Showing the page and
- * choosing the next page are both handed to an Invoker from ResourceAccess, which receives this
- * page as its only argument.
+ * default state, allows moving on once an option is chosen or when none can be chosen, and tells
+ * subscribers when the choice or that answer changes. Showing the page and choosing the next page
+ * are both handed to an Invoker from ResourceAccess, which receives this page as its only argument.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +21,11 @@
     internal sealed partial class ChoicePage : PageBase, IComponentConnector, IPageHost
     {
         private readonly int pageId;
+        private EventHandler changedHandlers;
+
+        // The choice and the answer that subscribers were last told about.
+        private RadioButton reportedOption;
+        private bool reportedCanGoNext;
 
         internal Image iconImage;
         internal TextBlock titleText;
@@ -31,13 +37,14 @@
         private bool contentLoaded;
 
         /// <summary>
-        /// Runs after the chained parameterless constructor, so titleText must already be connected
-        /// by then; the given title replaces any text the markup set.
+        /// Runs after the chained parameterless constructor, so titleText and the options must
+        /// already be connected by then; the given title replaces any text the markup set.
         /// </summary>
         internal ChoicePage(string title, int pageId) : this()
         {
             this.pageId = pageId;
             titleText.Text = title;
+            WatchOptions();
         }
 
         PageState IPageHost.GetState()
@@ -57,6 +64,8 @@
             // The invoker gets the resource stream and this page, and its return value is
             // discarded.
             invoker.Invoke(stream, "Dh(JR9heDZ", new object[] { this }, null, null);
+            // An option collapsed before the page is on screen raises no event, so check again.
+            ReportChange();
         }
 
         IPageHost IPageHost.GetNext()
@@ -70,19 +79,21 @@
 
         bool IPageHost.CanGoNext()
         {
-            return true;
+            return IsReadyForNext();
         }
 
         /// <summary>
-        /// Handlers are neither stored nor raised, so subscribers never hear of changes from this
-        /// page.
+        /// Handlers are called when another option becomes the chosen one, or when the answer of
+        /// CanGoNext changes.
         /// </summary>
         void IPageHost.AddChangedHandler(EventHandler handler)
         {
+            changedHandlers += handler;
         }
 
         void IPageHost.RemoveChangedHandler(EventHandler handler)
         {
+            changedHandlers -= handler;
         }
 
         [DebuggerNonUserCode]
@@ -133,5 +144,66 @@
             // returns at once.
             contentLoaded = true;
         }
+
+        private RadioButton[] GetOptions()
+        {
+            return new RadioButton[] { firstOption, secondOption, thirdOption };
+        }
+
+        private RadioButton FindChosenOption()
+        {
+            return GetOptions().FirstOrDefault(option => option.IsChecked == true);
+        }
+
+        /// <summary>
+        /// True once an option is chosen. Also true when every option is hidden or disabled, since
+        /// the user could otherwise never leave the page.
+        /// </summary>
+        private bool IsReadyForNext()
+        {
+            return FindChosenOption() != null
+                || !GetOptions().Any(option => option.IsEnabled && option.Visibility == Visibility.Visible);
+        }
+
+        private void WatchOptions()
+        {
+            foreach (RadioButton option in GetOptions())
+            {
+                option.Checked += new RoutedEventHandler(OnOptionToggled);
+                option.Unchecked += new RoutedEventHandler(OnOptionToggled);
+                option.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnOptionAvailabilityChanged);
+                option.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnOptionAvailabilityChanged);
+            }
+            reportedOption = FindChosenOption();
+            reportedCanGoNext = IsReadyForNext();
+        }
+
+        private void OnOptionToggled(object sender, RoutedEventArgs e)
+        {
+            ReportChange();
+        }
+
+        private void OnOptionAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            RadioButton chosenOption = FindChosenOption();
+            bool canGoNext = IsReadyForNext();
+            // Switching options toggles two buttons; only the first of those events is news.
+            if (chosenOption == reportedOption && canGoNext == reportedCanGoNext)
+            {
+                return;
+            }
+            reportedOption = chosenOption;
+            reportedCanGoNext = canGoNext;
+            EventHandler handlers = changedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
     }
 }
